When a receive finishes at once or fails to start, its callback runs inside the call that started it. A callback that starts the next receive therefore nests one level deeper each time, and a long run of such receives can exhaust the stack and end the process. Stack use should stay bounded however long the run is. Results, their order and the one-receive-at-a-time rule must stay the same, and short runs should still call back on the caller's thread. In a long run, a callback may arrive on another thread after the starting call returns.

A receive started through xxpwg can end in two ways. Either ReceiveAsync goes pending and the Completed event reports later, or the result is known before xxpwg returns. In the second case the present code reports straight away on the caller's thread: a failure to start goes to CompleteReceive with zero bytes, and an immediate finish goes through OnReceiveCompleted, which also ends in CompleteReceive.

CompleteReceive clears receiveCallback and receiving before it invokes the callback, precisely so that the callback may start the next receive. That is the natural way to write a read loop on top of this class. It also means that when the next receive finishes at once too, its callback runs inside xxpwg, which runs inside the previous callback, and nothing unwinds until the run ends.

Take a callback that always asks for more, and 1000 receives in a row that all finish at once. Under the present lines the thousandth callback sits on top of 999 others. Each level costs a frame for xxpwg, OnReceiveCompleted and CompleteReceive, plus whatever the callback itself uses. How far that goes before the stack gives out depends on the callback and the thread, but nothing in the class limits it, and a stack overflow in .NET cannot be caught. The peer influences the length of the run, since data that is already waiting is what makes receives finish at once.

The failure path has the same shape. A callback that answers an error by trying again gets another failure on the same stack, then another. Whatever I do has to cover both branches at the bottom of xxpwg, not only the successful one.

The first remedy I consider is a loop: while a callback is running, park the next immediate result and let the outer frame deliver it once the callback returns. It keeps everything on one thread and uses almost no stack. The trouble is a callback that starts a receive and then waits for its result before returning. Today that works, because the nested callback runs before xxpwg returns, or the Completed event arrives elsewhere. With a parked result, the outer frame waits for the callback and the callback waits for the result, so it hangs. I do not know that any caller does this, but the class allows it today and I do not want to break it quietly.

So I keep the nesting, but cap it. Up to sixteen receive callbacks may be running inside one another on a thread; when an immediate result turns up with sixteen already there, it goes to the thread pool. The pool thread does not depend on the callback returning, so a callback that waits still gets its answer, provided the pool has a thread to run it. Sending every immediate result to the pool would be simpler still, but it would cost a thread switch on each receive and would change the thread even for a single one.

The count belongs to the thread, not to the object. Two connections whose callbacks start receives on each other share one stack, and a per-object counter would let them pile up to twice the limit, more with more connections. A static field marked ThreadStatic measures what matters. It starts at zero on each thread, which is the right value, so it needs no initialiser. CompleteReceive raises it around the callback and lowers it in a finally block, because a callback that throws into a caller who catches the exception must not leave the thread's count too high.

With the same 1000 receives, starting from a plain call, callbacks 1 to 16 run nested on the caller's thread. The receive started by the sixteenth finishes at once, finds the count at 16, which is not below the limit, and is queued. The first stack can then unwind while the pool thread runs callbacks 17 to 32, starting from a count of zero if it is otherwise idle. Callback 33 is the next to be handed over, and so on. No thread ever holds more than sixteen of these nested by immediate results.

The ordinary case does not move. A single receive that finishes at once with 512 bytes finds a count of 0, goes directly to CompleteReceive, and the callback gets a null error and 512 on the caller's thread before xxpwg returns, as it does now. A receive that finishes at once with ConnectionReset still yields a SocketException carrying that numeric code along with the transferred byte count. Results from the Completed event do not pass the check at all, as they do not arrive through xxpwg; they only take part in the count.

Handing over needs somewhere to keep the error and the byte count. Two fields are enough, because the flag and the stored callback are only cleared when the result is delivered, so no second result can exist in between. A caller who calls xxpwg again during that gap gets the same refusal as for any receive whose callback has not run. I keep the WaitCallback in a field created in the constructor, in the same spirit as the reused event args.

The result has to be taken out of receiveArgs before it is queued. If the pool thread read SocketError and BytesTransferred itself, it would depend on an object that may have been disposed meanwhile. Reading both in xxpwg removes that question. The translation from SocketError to an exception is then needed in two places, the event handler and the immediate path, so it moves into a small static helper and OnReceiveCompleted shrinks to one call.

What a caller can notice is limited to long runs. The seventeenth callback in such a run comes from a pool thread, possibly after xxpwg has returned, and an exception thrown by it no longer travels up through xxpwg. All of that is already true of any receive that goes pending, so code that copes with the Completed event copes with this. Code that assumes the caller's thread for every immediate result would be relying on timing it does not control.

Several comments need care. The opening comment describes where results come back and must mention the pool. The remark that the callback is called below on the caller's thread is no longer always so, and the one about resetting the receiving flag has to say that this happens on delivery. The figure sixteen is a judgement: low enough to be harmless with heavy callbacks, high enough that a switch of thread stays rare.

A test can use a loopback pair with plenty of data already sent, small buffers and a callback that restarts itself, and track the greatest nesting it sees per thread. It should pin that the depth never passes sixteen, that the bytes arrive complete and in order, and that a single immediate receive still calls back on the calling thread. A second test should retry many times on a disposed socket, to hold the failure branch to the same bound. A third should have the sixteenth nested callback wait for the next result, which must arrive and not hang.

@@ -3,17 +3,33 @@
  * a time that reports through a callback. xxpwg stores the callback, points the single reused
  * SocketAsyncEventArgs at the caller's buffer and starts ReceiveAsync. The result comes back
  * through the Completed event, or on the caller's thread when the receive finishes at once or
- * fails to start. Every path ends in CompleteReceive. Calling xxpwg again before the callback runs
- * throws.
+ * fails to start. A callback may start the next receive itself, so a run of such receives nests
+ * callbacks on one stack; once MaxNestedCallbacks are running there, the next result is handed to
+ * the thread pool. Every path ends in CompleteReceive. Calling xxpwg again before the callback
+ * runs throws.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace przdo
 {
 	internal class hikkh
 	{
+		/// <summary>
+		/// How many receive callbacks may run inside one another on a thread before the next
+		/// immediate result is handed to the thread pool.
+		/// </summary>
+		private const int MaxNestedCallbacks = 16;
+
+		/// <summary>
+		/// Receive callbacks now running on the current thread. Counted over all instances, because
+		/// they share the thread's stack.
+		/// </summary>
+		[ThreadStatic]
+		private static int nestedCallbacks;
+
 		private readonly Socket socket;
 
 		/// <summary>
@@ -26,6 +42,19 @@
 
 		private Action<SocketException, int> receiveCallback;
 
+		/// <summary>
+		/// Created once and reused each time a result is handed to the thread pool.
+		/// </summary>
+		private readonly WaitCallback deliverHandedOffResult;
+
+		/// <summary>
+		/// Error of the result waiting for the thread pool. One slot is enough, since the receiving
+		/// flag stays set until that result is delivered.
+		/// </summary>
+		private SocketException handedOffError;
+
+		private int handedOffBytes;
+
 		public EndPoint gcupt => this.socket.LocalEndPoint;
 
 		public EndPoint ylmti => this.socket.RemoteEndPoint;
@@ -37,6 +66,7 @@
 			// Subscribed once here, so each later ReceiveAsync that finishes asynchronously
 			// reports through OnReceiveCompleted.
 			this.receiveArgs.Completed += this.OnReceiveCompleted;
+			this.deliverHandedOffResult = this.DeliverHandedOffResult;
 		}
 
 		public void igido(byte[] buffer, int offset, int count)
@@ -51,17 +81,49 @@
 			// next receive without hitting the in-progress check.
 			this.receiveCallback = null;
 			this.receiving = false;
-			callback(error, bytesTransferred);
+			nestedCallbacks++;
+			try
+			{
+				callback(error, bytesTransferred);
+			}
+			finally
+			{
+				// Also runs when the callback throws, so the thread's count stays right.
+				nestedCallbacks--;
+			}
+		}
+
+		private void CompleteOnCallerThread(SocketException error, int bytesTransferred)
+		{
+			if (nestedCallbacks < MaxNestedCallbacks)
+			{
+				this.CompleteReceive(error, bytesTransferred);
+				return;
+			}
+			// Too many callbacks are already on this stack. A pool thread delivers the result, so
+			// it arrives even if the current callback waits for it before returning.
+			this.handedOffError = error;
+			this.handedOffBytes = bytesTransferred;
+			ThreadPool.QueueUserWorkItem(this.deliverHandedOffResult);
+		}
+
+		private void DeliverHandedOffResult(object state)
+		{
+			SocketException error = this.handedOffError;
+			this.handedOffError = null;
+			this.CompleteReceive(error, this.handedOffBytes);
+		}
+
+		private static SocketException GetReceiveError(SocketAsyncEventArgs e)
+		{
+			// Success yields a null error; any other SocketError is wrapped with its numeric code.
+			return (e.SocketError == SocketError.Success) ? null : new SocketException((int)e.SocketError);
 		}
 
 		private void OnReceiveCompleted(object sender, SocketAsyncEventArgs e)
 		{
-			int bytesTransferred = this.receiveArgs.BytesTransferred;
-			SocketError socketError = e.SocketError;
-			// Success yields a null error; any other SocketError is wrapped with its numeric code,
-			// and bytesTransferred is passed on either way.
-			SocketException error = ((socketError == SocketError.Success) ? null : new SocketException((int)e.SocketError));
-			this.CompleteReceive(error, bytesTransferred);
+			// The byte count is passed on whether or not there is an error.
+			this.CompleteReceive(GetReceiveError(e), e.BytesTransferred);
 		}
 
 		public void xxpwg(byte[] buffer, int offset, int count, Action<SocketException, int> callback)
@@ -84,7 +146,8 @@
 					if (!this.socket.ReceiveAsync(this.receiveArgs))
 					{
 						// The receive finished at once, so Completed will not fire; the callback
-						// is called below, on the caller's thread.
+						// is called below, on the caller's thread unless too many callbacks are
+						// already nested there.
 						completedSynchronously = true;
 					}
 				}
@@ -106,12 +169,15 @@
 			}
 			if (error != null)
 			{
-				// Reports the failure with zero bytes and resets the receiving flag set above.
-				this.CompleteReceive(error, 0);
+				// Reports the failure with zero bytes; the receiving flag set above is reset when
+				// the result is delivered.
+				this.CompleteOnCallerThread(error, 0);
 			}
 			else if (completedSynchronously)
 			{
-				this.OnReceiveCompleted(this.socket, this.receiveArgs);
+				// The result is read here, so a delivery on the thread pool does not depend on
+				// receiveArgs, which may be disposed by then.
+				this.CompleteOnCallerThread(GetReceiveError(this.receiveArgs), this.receiveArgs.BytesTransferred);
 			}
 		}
 
